The floating movement joystick jumps to wherever the player first touches, but it never goes back. After the finger lifts it stays at the last touch point, so it can be left over the action area or far from the corner where the level placed it. We want it to glide back to its original resting place shortly after release, even while the game is paused. A new touch during the glide should take over at once without altering the resting place. The glide duration should be adjustable in the inspector, with zero meaning an immediate return.

PosicionarJoystick writes data.position straight into movimentoJoystick.transform.position, and the position the object had before is not kept anywhere. SetUsandoJoystickMobile, which ends the touch when it receives false, only stores the flag. So after the first touch the layout's own position for the joystick is lost, and release has nothing to restore. The need is therefore twofold: remember where the joystick rests, and act on that when the touch ends.

Take a joystick resting at (150, 150) and a touch at (400, 300). Under the present lines it moves to (400, 300), and when the flag is cleared it remains at (400, 300) until another touch moves it. With the new behaviour and the default duration of 0.15 seconds, a frame of 0.075 seconds after release puts it halfway, at (275, 225), and a second equal frame brings progress to 1 and the position to (150, 150). The z value comes back too, which matters a little because data.position is two-dimensional and the jump sets z to 0.

The obvious moment to record the resting place would be at start-up, but I prefer to read it in PosicionarJoystick just before the joystick is moved. The map set-up code assigns movimentoJoystick from outside after adding the component, and there is also code that puts it at a RepousoJoystick point. A value read too early could be missing or already out of date by the time the player touches. Reading it at the first touch takes whatever place the level finally chose, and reading it again after each completed return follows later layout changes.

That reading must only happen when the joystick really is at rest, which is what foraDoRepouso tracks. Suppose the glide above has reached (275, 225) and a new touch lands at (600, 100). Without the check, (275, 225) would become the resting place, and quick repeated touches would make the joystick drift across the screen. With it, posicaoRepouso stays at (150, 150), the glide is cancelled, the joystick goes to (600, 100), and the next release heads for the original corner. The flag is cleared only when the glide finishes.

Restoring the position directly inside SetUsandoJoystickMobile would be shorter, but the order of events makes it fragile. That method is called from a PointerUp trigger on the joystick's own object, and the joystick component probably recentres its handle in response to the same release. Whichever runs first, moving the parent in between could leave the handle offset from its base. Doing the movement in LateUpdate puts it after the frame's input events, when the handle should already be centred, so the result does not depend on that order.

Each step of the glide also has to call UpdateStartPosition, for the same reason PosicionarJoystick does after its jump: the start position is read from where the object currently is. If the joystick moved without refreshing it, a drag beginning directly on the joystick would measure from the old touch point. Refreshing on every step, rather than only at the end, keeps it correct even when the glide is interrupted partway.

SetUsandoJoystickMobile(true) now stops a glide in progress, because someone is holding the joystick and it must not slide out from under the finger. A false starts a glide only when the joystick was actually displaced and is not already returning, so a second false does not restart the clock, and a release with the joystick at rest does nothing beyond storing the flag. One thing still has to be checked: a touch directly on the joystick during the glide is only protected if the scene calls this method with true on press. The window is the length of the glide, which is one reason to keep the default short.

I use Time.unscaledDeltaTime because a pause probably sets the time scale to zero, and a joystick frozen halfway across the screen behind a menu would look broken. The duration is a public field beside the other inspector settings. Zero or a negative value skips the division and makes progress 1, so the joystick returns in the first LateUpdate after release. Progress is clamped, so a long frame lands exactly on the resting place.

Tests should pin down that release followed by enough time restores the exact starting position, that a touch halfway through the glide moves the joystick to the touch point and still leads back to the original place, and that a duration of zero returns within one frame. It is also worth confirming that a second touch while the first still holds the joystick changes nothing, since the early return in PosicionarJoystick sits ahead of all the new state, and that a release without any previous displacement leaves the position alone.

@@ -10,11 +10,20 @@
     public GameObject botaoAtaque, botaoDash, botaoPause;
     public static bool usandoJoystick = false;
 
+    // Seconds the joystick takes to glide back to its resting place; 0 returns at once.
+    public float tempoRetornoJoystick = 0.15f;
+
     public delegate void AcaoControleAlterado();
     public static event AcaoControleAlterado OnControleAlterado;
 
     private bool usandoJoystickMobile;
     private Joystick joystick;
+
+    private Vector3 posicaoRepouso;
+    private Vector3 posicaoSoltura;
+    private float tempoDesdeSoltura;
+    private bool foraDoRepouso;
+    private bool retornandoJoystick;
 
     public static ControleManager Instance;
 
@@ -48,6 +57,12 @@
     public void SetUsandoJoystickMobile(bool usando)
     {
         usandoJoystickMobile = usando;
+
+        // A held joystick must not slide away; a released one goes back only if it was displaced.
+        if (usando)
+            retornandoJoystick = false;
+        else if (foraDoRepouso && !retornandoJoystick)
+            IniciarRetornoJoystick();
     }
 
 
@@ -64,6 +79,14 @@
             return;
 
         usandoJoystickMobile = true;
+        retornandoJoystick = false;
+
+        // A touch during the glide must not take the halfway point as the resting place.
+        if (!foraDoRepouso)
+        {
+            posicaoRepouso = movimentoJoystick.transform.position;
+            foraDoRepouso = true;
+        }
 
         // Moving the joystick object to the touch point must come before UpdateStartPosition, so
         // the new start position is read from where the player touched.
@@ -81,4 +104,34 @@
 
         joystick.OnBeginDrag(data);
     }
+
+    // The glide runs here so that the input events of the frame, release included, come first.
+    private void LateUpdate()
+    {
+        if (retornandoJoystick)
+            AvancarRetornoJoystick();
+    }
+
+    private void IniciarRetornoJoystick()
+    {
+        retornandoJoystick = true;
+        tempoDesdeSoltura = 0f;
+        posicaoSoltura = movimentoJoystick.transform.position;
+    }
+
+    private void AvancarRetornoJoystick()
+    {
+        // Unscaled time lets the joystick finish the way back while the game is paused.
+        tempoDesdeSoltura += Time.unscaledDeltaTime;
+        float progresso = tempoRetornoJoystick > 0f ? Mathf.Clamp01(tempoDesdeSoltura / tempoRetornoJoystick) : 1f;
+
+        movimentoJoystick.transform.position = Vector3.Lerp(posicaoSoltura, posicaoRepouso, progresso);
+        joystick.UpdateStartPosition();
+
+        if (progresso >= 1f)
+        {
+            retornandoJoystick = false;
+            foraDoRepouso = false;
+        }
+    }
 }
